When several orders are cancelled at once from the allocation panel, the closing message gives the number of orders selected, not the number cancelled. Orders passed over because their quantity is zero are never mentioned, and if the last order fails to close there is no message at all, even though earlier ones are already committed. We want one closing message that gives the true count and lists the orders passed over, with the reason. It should also appear when the run stops early. Cancelling a single order should look as it does now.

CancelOrders works through the selected rows one transaction at a time, so its outcome is naturally mixed: some rows are committed, some are passed over, some are rolled back. The message at the end does not reflect that. It prints TransMsg(30767) followed by TgtList.Count, which is the size of the selection and is fixed before the first row is touched. Whatever happens inside the loop, the number stays the same.

The clearest case is a row whose KeyVolume is zero. With one target the user gets TransMsg(30766) and the order's own line from MakeCodePOrderPKMsg. With several targets the same row just hits a continue. Suppose five orders are selected and two have zero quantity: today the user reads the closing text with a 5, although only three rows went through CloseShori. The new message carries a 3, followed by the 30766 text and the two orders it applies to.

The condition for showing the message is also weak. CloesResult is overwritten on each pass, so after the loop it only speaks for the last row that reached CloseShori. If three rows return true, true and false, nothing is shown, though two cancellations are committed. If they return false, true, true, the message says 3. I want a counter instead: with the new lines both sequences report 2. The variable then becomes local to one pass, and the comment explaining the overwriting has to change with it.

I increment the counter after EndTrans, not directly after CloseShori. There is still work between those two points, and an exception there sends the row to RBTransErr. Counting earlier would claim a cancellation that was rolled back. Counting after EndTrans means the number only covers rows that returned true and whose transaction was ended normally.

The second reason a row is passed over is the delete from HikiTbl affecting zero rows. That case does speak up today, but with one message box per row, shown before RBTrans, so the transaction stays open until the user dismisses it. With several targets I collect the order line and let the rollback follow at once; the closing message then gives the same two explanatory texts, 36758 and 40206, once as a heading above all such orders. With a single target I keep the immediate box and its text as they are, because there is nothing to summarise.

Collecting instead of showing carries a risk: if the run ends before the closing message, the information is lost, which would be worse than today. The method can leave the loop by a return or an exception as well as by reaching the end, and its own summary comment says that earlier rows stay committed when a later one stops the loop. So the message cannot stay where it is, after Redisplay at the bottom of the try. Putting a call before every exit would work but would be easy to miss the next time an exit is added. The finally block already runs on every way out, so one call there covers them all.

Inside the finally I place the call ahead of the work on MentRcList. On the normal path that preserves the present sequence: Redisplay, then the closing message, then the follow-up work. On an exception the rollback handling runs first and the summary comes afterwards, telling the user what had been committed before the failure. That is a new message on that path, and so is the one after an early stop, but both are exactly what the user lacks there. The Redisplay at the bottom of the try still only runs when the loop completes; I leave that alone, since refreshing the grid on an error path is a separate question.

The message must also stay silent where there is nothing to add. A single order with zero quantity shows its message and returns; the counter is zero and both lists are empty, so the finally call produces nothing and the user does not see a second box. The same holds for a single order with no matching HikiTbl row. A single successful order gives the 30767 text with a 1, as now. A single order for which CloseShori returns false gives no closing message, also as now.

If every one of several rows is passed over, the user currently sees a redisplay and, for zero quantities, no explanation. With the new lines the count line is left out and the reasons appear alone. I use MsgS for that and keep MsgEnd for runs where at least one order was cancelled, because MsgS is what these lines already use for refusals.

The texts come from a numbered translation table, so I do not want to introduce untranslated sentences. The existing numbers cover both reasons. That also sets a limit: when CloseShori returns false in a larger run, I have no text that states why, so the row lowers the count but is not listed. Probably CloseShori reports its own problem, which still has to be checked. A large selection could also produce a message box taller than the screen, so each reason lists at most ten orders and then a language-neutral marker with the number left; twelve zero-quantity orders end in "... (+2)".

The formatting goes into two small private methods rather than into the finally block, one for the whole message and one for a heading with its lines. Nothing outside the class has to change: other parts of the program create the panel and call CheckSlipExists, and neither is affected. The order line for a zero-quantity row is taken during the loop, while MainData still points at that row, since after Redisplay the position could be different.

A test should pin the count for a mix of cancelled and zero-quantity rows, for a false result in the last position, and for a false result in an earlier one. It should check that a run halted on its third row still reports the two committed before it, that a failed row is not counted, and that an all-skipped selection shows reasons without a count. The single-order cases should show exactly one box or none, as today, and the list should be checked at ten and eleven entries.

@@ -468,9 +468,54 @@
 		}
 	}
 	/// <summary>
+	/// The most orders listed under one reason in the closing message of CancelOrders, so that a
+	/// large selection does not outgrow the screen.
+	/// </summary>
+	private const int MaxSkippedLines=10;
+	/// <summary>
+	/// Shows one closing message for CancelOrders: the number of orders cancelled, then the orders
+	/// passed over, grouped by reason. Shows nothing when there is nothing to report.
+	/// </summary>
+	private void ShowCancelResult(int DoneCount,List<string> ZeroList,List<string> NoHikiList)
+	{	string Msg="";
+		if(DoneCount>0)
+		{	Msg=AlneNix.MessageTranslator.TransMsg(30767)+DoneCount.ToString();
+		}
+		Msg=AddSkippedLines(Msg,AlneNix.MessageTranslator.TransMsg(30766),ZeroList);
+		Msg=AddSkippedLines(Msg
+			,AlneNix.MessageTranslator.TransMsg(36758)+"\r\n"+AlneNix.MessageTranslator.TransMsg(40206)
+			,NoHikiList);
+		if(DoneCount>0)
+		{	UiMessages.MsgEnd(Msg);
+		}
+		else if(Msg!="")
+		{	UiMessages.MsgS(Msg);
+		}
+	}
+	/// <summary>
+	/// Appends Title and up to MaxSkippedLines of Lines to Msg. The number of orders left out is
+	/// given at the end. An empty list leaves Msg as it is.
+	/// </summary>
+	private static string AddSkippedLines(string Msg,string Title,List<string> Lines)
+	{	if(Lines.Count==0)
+		{	return Msg;
+		}
+		if(Msg!="")
+		{	Msg+="\r\n\r\n";
+		}
+		Msg+=Title;
+		for(int r=0;r<Lines.Count&&r<MaxSkippedLines;r++)
+		{	Msg+="\r\n"+Lines[r];
+		}
+		if(Lines.Count>MaxSkippedLines)
+		{	Msg+="\r\n... (+"+(Lines.Count-MaxSkippedLines).ToString()+")";
+		}
+		return Msg;
+	}
+	/// <summary>
 	/// Validate pushes any pending cell edit first. Each target row then runs in its own
 	/// transaction, from BeginTrans to EndTrans, so earlier rows stay committed when a later row is
-	/// rolled back or stops the loop.
+	/// rolled back or stops the loop. ShowCancelResult reports the outcome on every way out.
 	/// </summary>
 	void CancelOrders(Object sender,EventArgs e)
 	{	Validate();
@@ -480,7 +525,10 @@
 		}
 		List<int> TgtList=ActiveDh.SelectedList(1,false,"PORDER");
 		if(UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(32845)))
-		{	bool CloesResult=false;
+		{	// Rows closed and committed, and the order lines of rows passed over for each reason.
+			int DoneCount=0;
+			List<string> ZeroList=new List<string>();
+			List<string> NoHikiList=new List<string>();
 			try
 			{	if(AllocationHandler==null)
 				{	AllocationHandler=new AlneNix.AllocationManager(SystemSettings);
@@ -498,11 +546,12 @@
 				AlneNix.DialogButton QBtn1=AlneNix.DialogButton.Cancel;
 				foreach(int Crnt in TgtList)
 				{	MainData.CurrentIndex=Crnt;
-					// With several targets, a row with zero KeyVolume is skipped. With a single
-					// target it ends the action with a message.
+					// With several targets, a row with zero KeyVolume is skipped and listed in the
+					// closing message. With a single target it ends the action with a message.
 					if(MainData.KeyVolume==0)
 					{	if(TgtList.Count!=1)
-						{	continue;
+						{	ZeroList.Add(MainData.MakeCodePOrderPKMsg());
+							continue;
 						}
 						UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(30766)
 							+"\r\n"+MainData.MakeCodePOrderPKMsg());
@@ -522,10 +571,18 @@
 							{	if(SqlHelper.ExeSQL("delete from "+AppStartup.HikiTbl
 									+" where "+SqlHelper.MakePOrderECodeStr(KSordRc.POrder,KSordRc.PEda,OrgSlipRc.Code)
 									+" and "+SqlHelper.MakeIPOrderEStr(OrgSlipRc.POrder,OrgSlipRc.PEda))==0)
-								{	UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(36758)
-									+"\r\n"+AlneNix.MessageTranslator.TransMsg(40206)
-									+"\r\n"+AlneNix.MessageTranslator.TransMsg(36760)
-									+SqlHelper.MakeCodePOrderEKMsg(OrgSlipRc.Code,OrgSlipRc.POrder,OrgSlipRc.PEda,OrgSlipRc.KBan));
+								{	string OrderMsg=AlneNix.MessageTranslator.TransMsg(36760)
+										+SqlHelper.MakeCodePOrderEKMsg(OrgSlipRc.Code,OrgSlipRc.POrder,OrgSlipRc.PEda,OrgSlipRc.KBan);
+									// With several targets the row waits for the closing message, so
+									// no message box holds the transaction open.
+									if(TgtList.Count!=1)
+									{	NoHikiList.Add(OrderMsg);
+									}
+									else
+									{	UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(36758)
+										+"\r\n"+AlneNix.MessageTranslator.TransMsg(40206)
+										+"\r\n"+OrderMsg);
+									}
 									((AlneNix.SqlBuilder)SqlHelper).RBTrans(AlneNix.MessageTranslator.TransMsg(30765));
 									continue;
 								}
@@ -612,9 +669,9 @@
 						OrgItemRec.KeyVolume=OrgItemRec.ActualQuantity;
 						SqlHelper.MentChakushuZaik(OrgItemRec,OrgSlipRc,false);
 					}
-					// Overwritten on every pass, so after the loop it holds the result of the last
-					// row that reached this call.
-					CloesResult=CloseProcessor.CloseShori(OrgSlipRc,true,true,true,false,new AlneNix.TSlipRc(),false,false,false,true,false);
+					// The result of this row only. It is counted after EndTrans, so a row that is
+					// rolled back later in this pass is not reported as cancelled.
+					bool CloesResult=CloseProcessor.CloseShori(OrgSlipRc,true,true,true,false,new AlneNix.TSlipRc(),false,false,false,true,false);
 					// For HLEVEL 3 Seibans, queues the Seiban, BEda and the JEDA of the RBAN 0
 					// ProjTbl row for the finally block.
 					if(TextExtensions.isNotNull(OrgSlipRc.Seiban) && 3==SqlHelper.GetInt("select HLEVEL from "+AlneNix.AppStartup.SeibTbl
@@ -631,17 +688,20 @@
 						AllocationHandler.MentRcList.Add(MentRc);
 					}
 					SqlHelper.EndTrans(AlneNix.MessageTranslator.TransMsg(30765));
+					if(CloesResult)
+					{	DoneCount++;
+					}
 				}
 				Redisplay(0);
-				if(CloesResult)
-				{	UiMessages.MsgEnd(AlneNix.MessageTranslator.TransMsg(30767)+TgtList.Count.ToString());
-				}
 			}
 			catch(Exception E)
 			{	SqlHelper.RBTransErr(AlneNix.MessageTranslator.TransMsg(30765),E);
 			}
 			finally
-			{	if(AllocationHandler.MentRcList.Count>0)
+			{	// Placed here so that an early return or an error still reports the rows already
+				// committed and the rows passed over.
+				ShowCancelResult(DoneCount,ZeroList,NoHikiList);
+				if(AllocationHandler.MentRcList.Count>0)
 				{	List<string> ChkList=new List<string>();
 					for(int r=0;r<AllocationHandler.MentRcList.Count;r++)
 					{	if(!ChkList.Contains(AllocationHandler.MentRcList[r].Seiban+AllocationHandler.MentRcList[r].BEda))
